The required-field check in the message validator is one method that does three jobs at once. It validates an object, works out the XML name to report for a failing member, and decides which nested objects to visit next, with the recursion buried in the innermost of two nested loops. That makes the rules for naming and for descending hard to read or alter separately. Please untangle it so each of these concerns can be read alone. The outcome must stay identical: the same first missing field, the same reported name, the same visiting order, and stopping at the first failure.

FindMissing answers a simple question: what is the XML name of the first required field missing below this object, if any. The answer is spread over too much code. When TryValidateObject fails, the method takes the first member name of the first result, looks the property up by reflection and falls through a chain of attribute names. When validation passes, it loops over the properties, works out the children of each, loops over those, and calls itself in the condition of an if inside the inner loop. A trailing return null covers the case where nothing is found.

None of that is wrong, but the three concerns are tangled. The name lookup has nothing to do with walking, yet it sits in the failure branch of the walk. The choice of what to descend into is a rule about message structure, yet it is only reachable by reading through the recursion. Anyone changing one of them has to check that the early return and the final null still behave, because the search result is threaded through both loops by hand.

I want FindMissing to read as its own definition: validate this object, and if it fails, name the member; otherwise take the first answer any child gives. So the naming goes into XmlNameOf and the enumeration of nested objects into ChildrenOf. What remains in FindMissing is the validation call and one expression that applies FindMissing to each child and picks the first result that is not null.

The point that needs care is laziness. Today a property is read only once everything under the previous properties has been searched, and a failure returns at once, so later getters never run. If ChildrenOf built a list first, every property of an object would be read before any child was examined. I therefore make it an iterator that yields each child as it reaches it. Select and FirstOrDefault are lazy in the same way, so the sequence of validate, descend and move on is the one the nested loops give now, and enumeration ends at the first name found. I leave a short comment there, since somebody could otherwise add a ToList without noticing what it costs.

I considered writing ChildrenOf as a LINQ chain over the properties too. The existing foreach, with its continue for skipped properties and the comment explaining why, already says what it needs to, and turning it into an iterator only changes what happens to a child once it is found. Keeping that loop means the selection rules are not rewritten in passing, which is the safer choice when the whole purpose is to leave results alone.

Take a message whose Hdr property is null. Under the present code validation of the message fails, the first member name is Hdr, and the attribute chain gives HDR, as the comment there says. Under the new code the same branch passes the object and the string Hdr to XmlNameOf, which runs the same chain on the same property and returns HDR. If the property carries neither attribute, or no property of that name exists, both versions fall back to the member name itself.

Now take an object that passes validation and holds a list with a null entry, then an entry lacking a required field, then a third entry. Today the null is skipped by the child is not null test, the second entry yields its missing name, and the method returns before touching the third. With the new code ChildrenOf does not yield the null, FindMissing on the second entry gives that same name, and FirstOrDefault stops there. If every entry is complete, each call gives null, and FirstOrDefault over nothing but nulls, or over no children at all, also gives null, which matches the trailing return null of today.

One detail I deliberately leave as it is: an XmlElement attribute declared without a name reports an empty ElementName, not null, so the chain would stop at an empty string. Whether any message class does that still has to be checked, and changing it would alter a reported text, which does not belong in this work. The header comment does need attention, because it describes FindMissing as doing the recursion and the selection by itself; it should say which part supplies the children and which supplies the name.

The serializer calls Poct1A2MessageValidator.Validate(message), and everything I touch is private and sits behind that call, so it gets the same result as before. Tests belong at that level: a missing header reported as HDR, a missing field in a later list entry, a null list entry being passed over, and two missing fields in different branches where only the earlier one is named. That last case pins down the order, the property most easily lost in this kind of restructuring.

@@ -1,9 +1,10 @@
 /*
  * Checks a received message in two steps: first a depth-first walk for any missing [Required]
  * field, then the header version. FindMissing validates one object with DataAnnotations and, if
- * that passes, recurses into each list element and each nested object from the message assembly,
- * skipping enums, indexers and [XmlIgnore] properties. The first failure found stops the walk and
- * becomes a RequiredFieldMissing result; otherwise the version must equal POCT01.
+ * that passes, goes on to its children. ChildrenOf supplies those: each list element and each
+ * nested object from the message assembly, skipping enums, indexers and [XmlIgnore] properties.
+ * XmlNameOf turns the failing member into the name reported. The first failure found stops the
+ * walk and becomes a RequiredFieldMissing result; otherwise the version must equal POCT01.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -44,15 +45,32 @@
         var results = new List<ValidationResult>();
         if (!Validator.TryValidateObject(value, new ValidationContext(value), results, true))
         {
-            // Only the first member of the first failure is reported, named by its XML name; a
-            // missing Hdr property gives "HDR".
-            var member = results[0].MemberNames.First();
-            var property = value.GetType().GetProperty(member);
-            return property?.GetCustomAttribute<XmlElementAttribute>()?.ElementName
-                   ?? property?.GetCustomAttribute<XmlAttributeAttribute>()?.AttributeName
-                   ?? member;
+            // Only the first member of the first failure is reported.
+            return XmlNameOf(value, results[0].MemberNames.First());
         }
 
+        // The children are read lazily, so nothing after the first missing field is visited.
+        return ChildrenOf(value).Select(FindMissing).FirstOrDefault(missing => missing is not null);
+    }
+
+    /// <summary>
+    /// The XML name of a member of the value: that of its element, else that of its attribute, else
+    /// the member name itself. The Hdr property gives "HDR".
+    /// </summary>
+    private static string XmlNameOf(object value, string member)
+    {
+        var property = value.GetType().GetProperty(member);
+        return property?.GetCustomAttribute<XmlElementAttribute>()?.ElementName
+               ?? property?.GetCustomAttribute<XmlAttributeAttribute>()?.AttributeName
+               ?? member;
+    }
+
+    /// <summary>
+    /// The objects directly below the value that have to be validated too, in property order: each
+    /// list element and each nested object from the message assembly, without the nulls.
+    /// </summary>
+    private static IEnumerable<object> ChildrenOf(object value)
+    {
         foreach (var property in value.GetType().GetProperties())
         {
             // Indexers cannot be read without arguments, and ignored properties such as
@@ -71,13 +89,11 @@
             };
             foreach (var child in children)
             {
-                if (child is not null && FindMissing(child) is { } missing)
+                if (child is not null)
                 {
-                    return missing;
+                    yield return child;
                 }
             }
         }
-
-        return null;
     }
 }
